The plan download tests repeat the same plumbing in several places. Reading a plan's column back from the database is spelled out as a full query each time, sometimes with the plan's id and sometimes without, so some checks read whichever row comes first. The steps for entering a new plan count are copied in two tests, as is the lookup into the grid's bound table. Each of these should be expressed once, and every database check should say which plan it means. All existing expectations must stay, so the tests become easier to read and extend without checking less.

The tests check a plan in three ways: through the PLC's values, through the grid, and through the Base_PlanInfo table. The grid state already has a small helper, State. The database has none, so each check writes out a select statement, indexes Rows[0][0] and, for numbers, wraps the whole thing in Convert.ToInt32. The part that matters, which plan and which column, sits in the middle of a long string.

The queries are also inconsistent. The checks in the state update test and in the failed write test name the plan by plan_Id. The automatic download test reads "select plan_State from Base_PlanInfo" with no condition, and the test that sends the running plan again does the same for plan_beginTime. The refused count test reads plan_Amount that way too. Those checks hold as long as the first row returned is the plan in question. If somebody adds a second plan to one of those tests, the check may quietly look at the wrong row, because nothing in the statement asks for a particular one.

The second repetition is the count dialog. Both tests that use btnModifyPlanNum select a row in dgvPlan, answer the dialog with 确定 while finding nudNewPlanNum among the form's descendants, give one more answer, and click. Only two things differ apart from the row: the number typed, which is 15 or 6, and the reply to the second box, which is Yes or OK. The rest is a long lambda copied word for word, and a renamed control would have to be mended twice.

The third is smaller. State casts the grid's DataSource to a DataTable and picks a row, and the successful count test repeats that cast to reach plan_Amount. I want that lookup in one place as well, with State built on it, so the grid's control name and the cast are no longer spread over a helper and a test body.

For the database I settle on two helpers. Stored returns the raw object for a plan id and a column, and StoredInt converts it with Convert.ToInt32. A single helper returning an int would not do, because two checks compare plan_beginTime with DBNull.Value, and converting that to a number would throw before the assertion could say anything useful. A generic helper would be possible, but a cast to the type argument may fail if the database hands back a wider integer, which is presumably why the present checks use Convert in the first place.

The plan id is a required parameter. I could make it optional and leave the shorter queries as they are, but that would preserve exactly the ambiguity I want gone. Taking an int also matches AssertPlanInPlc, which is called with values such as 100000001, so a test can use the same number for both sides. The statement keeps the quotes around the id that the present conditions have.

Take the state update test. Today it runs "select real_Amount from Base_PlanInfo where plan_Id = '100000002'" and expects 6. StoredInt(line, 100000002, "real_Amount") formats to that same statement, reads the same cell and converts it the same way, so the comparison with 6 is unchanged. The check of 10 for plan 100000001 goes the same way.

The automatic download test does change its statement. Now it reads plan_State from the first row of the table; afterwards it asks for plan_Id '100000001', the very plan the preceding assertion finds in PlanNo. The expected value stays 1. With one plan in the table both forms read the same cell, and with more than one only the new form is certain to read the right one. If the id were wrong, no row would come back and indexing row 0 would throw, so the mistake would show up as a failing test. In the refused count test I use 100000001 as well, which is probably the id of the only plan there; that is worth a glance at the seeding helper.

For the count dialog I put the whole sequence into ChangePlanCount, with the row, the count and the reply as arguments. Sharing only the lambda would leave the selection, the two answers and the click repeated, and their order is part of what is being copied: both answers are given before the click. The helper keeps that order exactly. ChangePlanCount(line, 1, 15, "Yes") therefore types 15 and confirms, and ChangePlanCount(line, 0, 6, "OK") types 6 and closes the refusal box. The count is an int, which converts to the decimal that NumericUpDown.Value takes, just as the literals do now.

I leave the assertions about dialogs in the tests themselves. The refusal is still looked for in Dialogs[1], because the count dialog still comes first, and the comment explaining that remains true. The preparation that belongs to a single case also stays where it is, such as setting real_Amount to 6 or reporting 100000002 in PlanNo. Hiding those in a helper would remove the reason each case exists.

GridRow looks the table up again on each call instead of letting a test hold on to it. State already behaves like that, and it matters because the screen may bind a fresh table after a click. A test that cached the table could then compare against stale rows. The check that the grid shows 15L keeps Convert.ToInt64, so it stays as indifferent to the column's integer type as its comment says.

No new test is needed, since the screen's behaviour is not touched and the existing cases exercise every helper. What has to hold is that each expected value survives: 15, 10 and 6 for the amounts, 1 for the state, a null start time after the failed write and a filled one after a resend. The helpers are private and static like their neighbours, so nothing outside the class is affected.

@@ -86,7 +86,46 @@
         {
             // The grid's bound table holds the state as display text (待执行, 执行中, 已完成), not as the
             // number stored in the database.
-            return (string)((DataTable)line.Get<DataGridView>("dgvPlan").DataSource).Rows[row]["plan_State"];
+            return (string)GridRow(line, row)["plan_State"];
+        }
+
+        /// <summary>
+        /// The plan in the given row of the grid, as the screen holds it now.
+        /// </summary>
+        private static DataRow GridRow(Line line, int row)
+        {
+            // Looked up on every call, so a table that is bound again after a click is the one read.
+            return ((DataTable)line.Get<DataGridView>("dgvPlan").DataSource).Rows[row];
+        }
+
+        /// <summary>
+        /// One column of one plan, as the database holds it.
+        /// </summary>
+        private static object Stored(Line line, int planId, string column)
+        {
+            // Always asks by plan id, so a test with several plans cannot read the wrong row.
+            return line.Query(string.Format("select {0} from Base_PlanInfo where plan_Id = '{1}'", column, planId)).Rows[0][0];
+        }
+
+        /// <summary>
+        /// Like Stored, for a column that holds a whole number of whatever integer type.
+        /// </summary>
+        private static int StoredInt(Line line, int planId, string column)
+        {
+            return Convert.ToInt32(Stored(line, planId, column));
+        }
+
+        /// <summary>
+        /// Enters a new plan count for the plan in the given row and answers the box that follows.
+        /// </summary>
+        private static void ChangePlanCount(Line line, int row, int count, string reply)
+        {
+            line.Select("dgvPlan", row);
+            // The count dialog's nudNewPlanNum gets the count; reply then answers the second box,
+            // which is either the confirmation or the refusal.
+            line.Answer("确定", f => ((NumericUpDown)Zenrolor.Gui.McScreen.Descendants(f).First(c => c.Name == "nudNewPlanNum")).Value = count);
+            line.Answer(reply);
+            line.Click("btnModifyPlanNum");
         }
 
         [Fact]
@@ -165,7 +204,7 @@
                 line.Click("tmrAutoDownload");
                 Assert.Contains("操作成功", line.Dialogs[0]);
                 Assert.Equal(100000001, Plc.GetValue("PlanNo"));
-                Assert.Equal(1, Convert.ToInt32(line.Query("select plan_State from Base_PlanInfo").Rows[0][0]));
+                Assert.Equal(1, StoredInt(line, 100000001, "plan_State"));
                 Assert.Equal("执行中", State(line, 0));
             }
         }
@@ -179,7 +218,7 @@
                 line.Click("btnReloadPlan");
                 AssertPlanInPlc(100000001);
                 // Sending the running plan again also fills plan_beginTime.
-                Assert.NotEqual(DBNull.Value, line.Query("select plan_beginTime from Base_PlanInfo").Rows[0][0]);
+                Assert.NotEqual(DBNull.Value, Stored(line, 100000001, "plan_beginTime"));
             }
         }
 
@@ -235,7 +274,7 @@
                 Assert.Contains("计划重传失败", line.Dialogs[1]);
                 Assert.Contains("计划重传失败", line.Dialogs[2]);
                 Assert.Equal("待执行", State(line, 0));
-                Assert.Equal(DBNull.Value, line.Query("select plan_beginTime from Base_PlanInfo where plan_Id = '100000002'").Rows[0][0]);
+                Assert.Equal(DBNull.Value, Stored(line, 100000002, "plan_beginTime"));
                 // None of the three attempts raised the download flag.
                 Assert.Equal(0, Plc.GetValue("PlanDownLoad"));
             }
@@ -249,16 +288,13 @@
                 // The PLC reports 100000002 as its current plan, which is the plan whose count is
                 // changed below.
                 Plc.SetValue("PlanNo", "100000002");
-                line.Select("dgvPlan", 1);
-                // The count dialog's nudNewPlanNum gets 15; Yes then answers the confirmation.
-                line.Answer("确定", f => ((NumericUpDown)Zenrolor.Gui.McScreen.Descendants(f).First(c => c.Name == "nudNewPlanNum")).Value = 15);
-                line.Answer("Yes");
-                line.Click("btnModifyPlanNum");
-                Assert.Equal(15, Convert.ToInt32(line.Query("select plan_Amount from Base_PlanInfo where plan_Id = '100000002'").Rows[0][0]));
+                // Yes answers the confirmation.
+                ChangePlanCount(line, 1, 15, "Yes");
+                Assert.Equal(15, StoredInt(line, 100000002, "plan_Amount"));
                 Assert.Equal(100000002, Plc.GetValue("HMIChange_PlanId"));
                 Assert.Equal(15, Plc.GetValue("HMIChange_PlanNum"));
                 // Convert.ToInt64 reads the grid column whatever integer type it holds.
-                Assert.Equal(15L, Convert.ToInt64(((DataTable)line.Get<DataGridView>("dgvPlan").DataSource).Rows[1]["plan_Amount"]));
+                Assert.Equal(15L, Convert.ToInt64(GridRow(line, 1)["plan_Amount"]));
             }
         }
 
@@ -269,13 +305,11 @@
             {
                 // Six are already finished, so a new count of 6 is not above it and is refused.
                 line.Execute("update Base_PlanInfo set real_Amount = 6");
-                line.Select("dgvPlan", 0);
-                line.Answer("确定", f => ((NumericUpDown)Zenrolor.Gui.McScreen.Descendants(f).First(c => c.Name == "nudNewPlanNum")).Value = 6);
-                line.Answer("OK");
-                line.Click("btnModifyPlanNum");
+                // OK closes the refusal.
+                ChangePlanCount(line, 0, 6, "OK");
                 // Dialogs[0] is the count dialog itself; the refusal comes second.
                 Assert.Contains("新计划数必须大于已完成数", line.Dialogs[1]);
-                Assert.Equal(10, Convert.ToInt32(line.Query("select plan_Amount from Base_PlanInfo").Rows[0][0]));
+                Assert.Equal(10, StoredInt(line, 100000001, "plan_Amount"));
             }
         }
 
@@ -291,7 +325,7 @@
                 Plc.SetValue("SaveCol", "5");
                 line.Click("btnUpdatePlanState");
                 Assert.Equal("已完成", State(line, 0));
-                Assert.Equal(10, Convert.ToInt32(line.Query("select real_Amount from Base_PlanInfo where plan_Id = '100000001'").Rows[0][0]));
+                Assert.Equal(10, StoredInt(line, 100000001, "real_Amount"));
                 Plc.SetValue("PlanNo", "100000002");
                 Plc.SetValue("Sign_Confirm_ConfirmRun", "1");
                 // Now plan 100000002 runs: 2 × 3 gives 6 of 10, so it is marked running, not
@@ -299,7 +333,7 @@
                 Plc.SetValue("SaveCol", "3");
                 line.Click("btnUpdatePlanState");
                 Assert.Equal("执行中", State(line, 1));
-                Assert.Equal(6, Convert.ToInt32(line.Query("select real_Amount from Base_PlanInfo where plan_Id = '100000002'").Rows[0][0]));
+                Assert.Equal(6, StoredInt(line, 100000002, "real_Amount"));
             }
         }
     }
